The set-up of AI flow nodes is described in parallel places that must be kept in step by hand. A node made from an existing action and a node made from a template each carry their own copy of the same port, mapping and collapse-button rules. The header colour and the icon of each item type are kept in two separate lists, in differing order. Adding an item type or changing a port rule can easily leave one half behind. Each rule, and each item type's look, should be stated once. Nodes must look and behave exactly as they do today.

The constructor that takes a template sets the category, works out the two port flags from the item's link flags, queues the mapping-port callback and switches the collapse button off. Its own summary says that this set-up is the same as in the constructor that takes an action, and that a change to one should be mirrored in the other. That sentence is the problem in short: the class asks the maintainer to do by hand what the code could guarantee.

DecorateMode has the same weakness in another form. One switch over Item.ItemData yields the header brush, and a second switch over the same value yields the icon. Both name the same twenty item types, so nothing is wrong on screen today. But they are two lists, and they have already drifted in order: AiFlowItemDataUserOutput is the last named type in the colour list, while in the icon list it sits right after AiFlowItemDataPythonCode.

The failure this invites is a quiet one. If someone adds a type to the colour list and forgets the icon, the discard arm of the second switch simply hands back the current Source. The compiler is content and nothing throws; the node just shows whatever icon it had before. The reverse slip gives the right icon on a header in the theme fallback colour. Neither mistake announces itself, which is why I want the pairing to be part of the structure.

For the constructors I move the set-up into one private method, InitializeAiNode, which takes the view, and both constructors call it as their only statement. Chaining one constructor to the other is not an option, because each passes different arguments to a different base constructor. The method runs after the base constructor has returned, exactly where the set-up runs now, so Item is in the same state when the link flags are read.

I keep that method private and not virtual. AiMultipleLinksNodeData and AiStartEndNodeData derive from this class, and an overridable method called during construction would run in them before their own constructor bodies. Nothing here needs such an extension point. The signatures of the public constructors stay as they are, so the shape factory, which creates nodes through both of them, compiles and works unchanged.

For the appearance I use a single switch expression whose arms yield a pair: the colour string and the icon. The colour is turned into a brush once, after the switch, instead of in every arm. Adding an item type then means writing one arm, and that arm cannot be written without giving both halves.

A static dictionary keyed by type would be the obvious alternative, but it changes the meaning. The switch uses type patterns, so an instance of a subclass matches the arm of its base type, whereas a dictionary looked up by the exact runtime type would miss it. It would also tempt me to hold icons in static state, when today they are fetched through IconManager each time DecorateMode runs. I would rather keep both the matching rule and the moment of lookup as they are.

Merging two lists with different order deserves care, since the first matching arm wins. Only AiFlowItemDataUserOutput has moved relative to the others. If these are ordinary classes, as their names suggest, the compiler settles it: it rejects an arm that an earlier arm already covers. In the colour list the type comes after all the rest, so it derives from none of them. In the icon list it comes before the types from AiFlowItemDataError onward, so none of those derives from it. Its position therefore cannot alter a result, and I keep the colour list's order.

Take an item whose data is AiFlowItemDataUserOutput. At present the first switch runs to its last named arm and gives a brush from "EBB5EC", and the second gives the AiFlowUserOutput image. With the single switch one arm yields both "EBB5EC" and that same image, and the header brush is then built from the string. The node receives the same colour and the same icon.

Now take item data of a type with no entry while the IDE is in dark mode. Today the fallback colour is "272830", the colour switch falls to its discard arm and uses it, and the icon switch returns Source itself. In the merged form the discard arm yields that colour together with Source, so the header gets "272830" and the icon is left alone. Outside dark mode the string is "ffffff", again as now. Null item data matches no type pattern and takes the same route.

For the ports, consider a template whose item data allows outbound links but not inbound ones. The template constructor ends with ShowIncomingPorts false and ShowOutgoingPorts true, and with the shared set-up it still does. Item data that does not implement IAiFlowItemData gives false for both. The callback remains queued on the dispatcher and not run in place, and with a null view or dispatcher nothing is queued, as before.

One ordering detail does shift slightly. The icon is now fetched before HeaderColor is assigned, because both values come out of the same expression; the assignments themselves still happen with HeaderColor first and Source second. That would matter only if the image lookup threw, or if setting HeaderColor altered Source, and the latter is improbable for a plain display property. A fresh brush is still created on each call, so nodes do not begin to share brush instances.

Several comments have to follow. The file's opening description speaks of what each constructor does and should speak of the shared set-up. The advice to mirror changes between constructors becomes false and goes away. The remark that the mapping flag is not set inside the constructor now sits in a method, so it should speak of the time of construction instead. The remarks on the two switches merge into one, which keeps the points about matching order, the fallback colour and the untouched Source.

A test should pin the pairing: for each of the twenty types, decorate a node and check the header colour and the icon together, then check an unlisted type in both themes for the fallback colour and an unchanged Source. A second test should build one node from an action and one from a template with equal link flags, let the dispatcher drain, and compare category, both port flags, HideMappingPorts and ShowCollapseButton. These probably need a thread suited to WPF objects, and how easily a view can be supplied there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the diagram-node data for AI-flow items. Both constructors build the node either from
- * an existing flow action or from a template. They set the AI category and decide port visibility
- * from the item's IAiFlowItemData link flags. They queue a dispatcher callback that copies the
- * document's CanCreateMaps value into HideMappingPorts, and they hide the collapse button.
+ * an existing flow action or from a template. Both then run one shared setup, which sets the AI
+ * category and decides port visibility from the item's IAiFlowItemData link flags. It queues a
+ * dispatcher callback that copies the document's CanCreateMaps value into HideMappingPorts, and
+ * it hides the collapse button.
  * DecorateMode later picks the header brush and icon from the concrete item-data type, so it
  * relies on Item being set by the base constructor.
  */
@@ -21,6 +22,15 @@
     {
         public AiNodeData(FlowDocumentItemAction task, DiagramViewFlowBaseWpf view) : base(task, view, true)
         {
+            InitializeAiNode(view);
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors. It reads Item, so it must run after the base
+        /// constructor.
+        /// </summary>
+        private void InitializeAiNode(DiagramViewFlowBaseWpf view)
+        {
             Category = "AI";
             ShowIncomingPorts = ShowOutgoingPorts = true;
             // Port visibility follows the item's AllowInboundLinks and AllowOutboundLinks flags.
@@ -37,8 +47,8 @@
                 ShowOutgoingPorts = false;
             }
 
-            // The mapping-port flag is set later on the view's dispatcher, not inside the
-            // constructor. If the view or its Dispatcher is null, nothing is queued and
+            // The mapping-port flag is set later on the view's dispatcher, not while the node is
+            // being constructed. If the view or its Dispatcher is null, nothing is queued and
             // HideMappingPorts keeps whatever the base set. The returned DispatcherOperation is
             // discarded, so nothing waits for it.
             _ = view?.Dispatcher?.BeginInvoke(() =>
@@ -55,36 +65,11 @@
             ShowCollapseButton = false;
         }
         /// <summary>
-        /// Builds a node from a template rather than an existing action. The port and mapping setup
-        /// is the same as in the other constructor, so a change to one should be mirrored in the
-        /// other.
+        /// Builds a node from a template rather than an existing action.
         /// </summary>
         public AiNodeData(IFlowActionTemplate taskTemplate, string name, DiagramViewFlowBaseWpf view) : base(taskTemplate, name, view, true)
         {
-            Category = "AI";
-            ShowIncomingPorts = ShowOutgoingPorts = true;
-            if (Item?.ItemData is IAiFlowItemData aiFlowItemData)
-            {
-                ShowIncomingPorts = aiFlowItemData.AllowInboundLinks;
-                ShowOutgoingPorts = aiFlowItemData.AllowOutboundLinks;
-            }
-            else
-            {
-                ShowIncomingPorts = false;
-                ShowOutgoingPorts = false;
-            }
-
-            // Queued on the dispatcher for the same reason as in the action constructor; a null
-            // view or Dispatcher leaves HideMappingPorts untouched.
-            _ = view?.Dispatcher?.BeginInvoke(() =>
-            {
-                var canCreateMaps = view?.FlowDocument?.CanCreateMaps ?? false;
-                HideMappingPorts = canCreateMaps;
-                return canCreateMaps;
-
-            });
-
-            ShowCollapseButton = false;
+            InitializeAiNode(view);
         }
 
         /// <summary>
@@ -99,60 +84,38 @@
             // IDE is in dark mode.
             var color = IdeForm.VisualColorSchemaType == IDE.VisualThemes.DarkMode ? "272830" : "ffffff";
 
-            // Switch arms are tried top to bottom and the first type that matches wins. Each known
-            // AI item type gets a fixed header colour, and any other type, including null
-            // ItemData, gets the theme fallback. Every call creates a new brush.
-            HeaderColor = Item.ItemData switch
+            // Each known AI item type has one arm that gives both its header colour and its icon.
+            // Arms are tried top to bottom and the first type that matches wins. Any other type,
+            // including null ItemData, gets the theme fallback colour and keeps the current
+            // Source, so an icon set by the base decoration stays in place.
+            var (headerColor, icon) = Item.ItemData switch
             {
-                AiFlowItemDataStart => new SolidColorBrush() { Color = FlowColors.ToColor("34B668") },
-                AiFlowItemDataEnd => new SolidColorBrush() { Color = FlowColors.ToColor("f67e7b") },
-                AiFlowItemDataAiSwitch => new SolidColorBrush() { Color = FlowColors.ToColor("649db2") },
-                AiFlowItemDataCondition => new SolidColorBrush() { Color = FlowColors.ToColor("5aa1ca") },
-                AiFlowItemDataState => new SolidColorBrush() { Color = FlowColors.ToColor("7c93f5") },
-                AiFlowItemDataLlmCall => new SolidColorBrush() { Color = FlowColors.ToColor("308647") },
-                AiFlowItemDataPythonCode => new SolidColorBrush() { Color = FlowColors.ToColor("a483da") },
-                AiFlowItemDataError => new SolidColorBrush() { Color = FlowColors.ToColor("F67171") },
-                AiFlowItemDataTimer => new SolidColorBrush() { Color = FlowColors.ToColor("D09CE9") },
-                AiFlowItemDataParameters => new SolidColorBrush() { Color = FlowColors.ToColor("c9c98a") },
-                AiFlowItemDataAgentCall => new SolidColorBrush() { Color = FlowColors.ToColor("728ED4") },
-                AiFlowItemDataContext => new SolidColorBrush() { Color = FlowColors.ToColor("54C4C5") },
-                AiFlowItemDataTestCases => new SolidColorBrush() { Color = FlowColors.ToColor("5ab5e9") },
-                AiFlowItemDataMultiFieldUserInput => new SolidColorBrush() { Color = FlowColors.ToColor("BBB2CB") },
-                AiFlowItemDataUserInput => new SolidColorBrush() { Color = FlowColors.ToColor("9DB7E8") },
-                AiFlowItemDataAgentHandoff => new SolidColorBrush() { Color = FlowColors.ToColor("f89c74") },
-                AiFlowItemDataAnd => new SolidColorBrush() { Color = FlowColors.ToColor("b16baa") },
-                AiFlowItemDataOr => new SolidColorBrush() { Color = FlowColors.ToColor("57a7bf") },
-                AiFlowItemDataLoop => new SolidColorBrush() { Color = FlowColors.ToColor("AE757C") },
-                AiFlowItemDataUserOutput => new SolidColorBrush() { Color = FlowColors.ToColor("EBB5EC") },
-                _ => new SolidColorBrush() { Color = FlowColors.ToColor(color) },
+                AiFlowItemDataStart => ("34B668", IconManager.GetImage(Localizable.Images.AiFlowStart)),
+                AiFlowItemDataEnd => ("f67e7b", IconManager.GetImage(Localizable.Images.AiFlowEnd)),
+                AiFlowItemDataAiSwitch => ("649db2", IconManager.GetImage(Localizable.Images.AiFlowSwitch)),
+                AiFlowItemDataCondition => ("5aa1ca", IconManager.GetImage(Localizable.Images.AiFlowCondition)),
+                AiFlowItemDataState => ("7c93f5", IconManager.GetImage(Localizable.Images.AiFlowAgentState)),
+                AiFlowItemDataLlmCall => ("308647", IconManager.GetImage(Localizable.Images.AiFlowLlm)),
+                AiFlowItemDataPythonCode => ("a483da", IconManager.GetImage(Localizable.Images.AiFlowPython)),
+                AiFlowItemDataError => ("F67171", IconManager.GetImage(Localizable.Images.AiFlowError)),
+                AiFlowItemDataTimer => ("D09CE9", IconManager.GetImage(Localizable.Images.AiFlowTimer)),
+                AiFlowItemDataParameters => ("c9c98a", IconManager.GetImage(Localizable.Images.AiFlowParameters)),
+                AiFlowItemDataAgentCall => ("728ED4", IconManager.GetImage(Localizable.Images.AiFlowAgent)),
+                AiFlowItemDataContext => ("54C4C5", IconManager.GetImage(Localizable.Images.AiFlowContext)),
+                AiFlowItemDataTestCases => ("5ab5e9", IconManager.GetImage(Localizable.Images.AiFlowTestCases)),
+                AiFlowItemDataMultiFieldUserInput => ("BBB2CB", IconManager.GetImage(Localizable.Images.AiFlowMultiFieldUserInput)),
+                AiFlowItemDataUserInput => ("9DB7E8", IconManager.GetImage(Localizable.Images.AiFlowUserInput)),
+                AiFlowItemDataAgentHandoff => ("f89c74", IconManager.GetImage(Localizable.Images.AiFlowAgentHandoff)),
+                AiFlowItemDataAnd => ("b16baa", IconManager.GetImage(Localizable.Images.AiFlowAnd)),
+                AiFlowItemDataOr => ("57a7bf", IconManager.GetImage(Localizable.Images.AiFlowOr)),
+                AiFlowItemDataLoop => ("AE757C", IconManager.GetImage(Localizable.Images.AiFlowLoop)),
+                AiFlowItemDataUserOutput => ("EBB5EC", IconManager.GetImage(Localizable.Images.AiFlowUserOutput)),
+                _ => (color, Source),
             };
 
-            // Each known AI item type maps to its own icon. Any other type keeps the current
-            // Source, so an icon set by the base decoration stays in place.
-            Source = Item.ItemData switch
-            {
-                AiFlowItemDataStart => IconManager.GetImage(Localizable.Images.AiFlowStart),
-                AiFlowItemDataEnd => IconManager.GetImage(Localizable.Images.AiFlowEnd),
-                AiFlowItemDataAiSwitch => IconManager.GetImage(Localizable.Images.AiFlowSwitch),
-                AiFlowItemDataCondition => IconManager.GetImage(Localizable.Images.AiFlowCondition),
-                AiFlowItemDataState => IconManager.GetImage(Localizable.Images.AiFlowAgentState),
-                AiFlowItemDataLlmCall => IconManager.GetImage(Localizable.Images.AiFlowLlm),
-                AiFlowItemDataPythonCode => IconManager.GetImage(Localizable.Images.AiFlowPython),
-                AiFlowItemDataUserOutput => IconManager.GetImage(Localizable.Images.AiFlowUserOutput),
-                AiFlowItemDataError => IconManager.GetImage(Localizable.Images.AiFlowError),
-                AiFlowItemDataTimer => IconManager.GetImage(Localizable.Images.AiFlowTimer),
-                AiFlowItemDataParameters => IconManager.GetImage(Localizable.Images.AiFlowParameters),
-                AiFlowItemDataAgentCall => IconManager.GetImage(Localizable.Images.AiFlowAgent),
-                AiFlowItemDataContext => IconManager.GetImage(Localizable.Images.AiFlowContext),
-                AiFlowItemDataTestCases => IconManager.GetImage(Localizable.Images.AiFlowTestCases),
-                AiFlowItemDataMultiFieldUserInput => IconManager.GetImage(Localizable.Images.AiFlowMultiFieldUserInput),
-                AiFlowItemDataUserInput => IconManager.GetImage(Localizable.Images.AiFlowUserInput),
-                AiFlowItemDataAgentHandoff => IconManager.GetImage(Localizable.Images.AiFlowAgentHandoff),
-                AiFlowItemDataAnd => IconManager.GetImage(Localizable.Images.AiFlowAnd),
-                AiFlowItemDataOr => IconManager.GetImage(Localizable.Images.AiFlowOr),
-                AiFlowItemDataLoop => IconManager.GetImage(Localizable.Images.AiFlowLoop),
-                _ => Source,
-            };
+            // Every call creates a new brush.
+            HeaderColor = new SolidColorBrush() { Color = FlowColors.ToColor(headerColor) };
+            Source = icon;
         }
     }
 }
